When the interrogation form was last closed on a monitor that has since been disconnected, or the desktop has become smaller, its stored position is restored as is and the form can open where nobody can see or reach it. A restored position should always leave the form's top-left corner on the current desktop, pulling stray coordinates back to the nearest edge, while positions already well inside it are restored exactly.

On load, the stored Left and Top are unboxed to doubles and assigned straight to formInfo. Nothing compares them with the desktop that exists now. A coordinate is only meaningful for the monitor layout it was saved under, so once a screen is unplugged or the resolution drops, the same number can point into empty space. The saving side copies mFormInfo.Top into the dictionary unmodified, so it offers no protection either. Even if it did, the layout can change between saving and loading, which makes loading the right moment to check.

I bring each coordinate back into range on its own rather than throwing the stored position away. Discarding it would lose a perfectly good Top merely because Left is stale, and it would also reset a form that is only dragged slightly over an edge. The range comes from the virtual screen values in SystemParameters, which span all monitors. The primary work area would be wrong here, because it would drag the form off a second monitor that is still connected. The far limit stops 50 units short of the right and bottom edges, so that a corner of the form remains to grab instead of landing exactly on the border.

Take a single 1920 by 1080 desktop starting at 0, 0. A stored Left of 2500 with Top 80 is restored today as 2500 and 80, past the right edge. With the new lines Left becomes 1870 and Top stays 80. A stored Left of -1200, from a monitor that used to sit on the left, becomes 0. Left 120 and Top 80 come back unchanged under both versions.

There are a few edge cases to accept. A form deliberately left partly past the left or top edge, say at Left -200, now opens at 0; I only work with the corner and not the form's size, so I cannot tell how much of it would still show. A NaN coordinate passes through Math.Min and Math.Max as NaN, so it reaches formInfo as it does today. The casts stay as they are, so a stored value that is not a double still throws InvalidCastException. The virtual screen is a bounding rectangle, so with monitors of different heights a corner can still fall into a gap between them; covering that would need per-monitor bounds, which is more than this calls for.

The names and types of the stored entries do not change, so existing settings remain readable. The corrected position is probably what gets stored the next time the form saves its state. The limiting arithmetic takes the screen start and length as arguments and does not depend on the real desktop. Tests should pin down a value inside the range, one beyond each end, a desktop with a negative start such as -1920, and NaN.

@@ -28,6 +28,12 @@
         protected const string WINDOW_STATE = "WindowState";
         protected const string LEFT = "Left";
         protected const string TOP = "Top";
+
+        /// <summary>
+        /// Distance that a restored position keeps from the right and bottom edges of the desktop,
+        /// so that a corner of the form can still be seen and dragged.
+        /// </summary>
+        private const double MIN_VISIBLE_SIZE = 50;
 
         #endregion
 
@@ -96,12 +102,18 @@
                 {
                     // The unboxing casts need the stored Left and Top to be doubles; a value of
                     // any other type throws InvalidCastException.
-                    formInfo.Left = (double)initialValues[LEFT];
+                    formInfo.Left = KeepOnScreen(
+                        (double)initialValues[LEFT],
+                        SystemParameters.VirtualScreenLeft,
+                        SystemParameters.VirtualScreenWidth);
                 }
 
                 if (initialValues.ContainsKey(TOP))
                 {
-                    formInfo.Top = (double)initialValues[TOP];
+                    formInfo.Top = KeepOnScreen(
+                        (double)initialValues[TOP],
+                        SystemParameters.VirtualScreenTop,
+                        SystemParameters.VirtualScreenHeight);
                 }
             }
 
@@ -152,5 +164,20 @@
         }
 
         #endregion
+
+        #region Private Methods ............................
+
+        /// <summary>
+        /// Limits a stored coordinate to the current desktop, which may have shrunk since the
+        /// coordinate was saved. NaN is returned unchanged.
+        /// </summary>
+        private static double KeepOnScreen(double position, double screenStart, double screenLength)
+        {
+            var lastPosition = screenStart + screenLength - MIN_VISIBLE_SIZE;
+
+            return Math.Max(screenStart, Math.Min(position, lastPosition));
+        }
+
+        #endregion
     }
 }
